Timing cannot be given together with the types of a transition phase. The setters take only types, so anyone describing a phase that fills part of the duration must also assign its start and end points separately, and nothing notices a window that runs backwards or past the end. Please let callers give the start and end when they set the types of the in phase, the out phase or all phases, and let them ask for "out first, then in" with a single handover point. Timing given this way must be rejected with an ArgumentException if it is impossible, leaving the description unchanged. Existing calls and direct property assignments keep working as today.

The setters for the in and out phases each take a foreground and a background type and store those two values. The one that covers everything takes a single type and spreads it over the phases. None of them touches the start and end points, although the summary at the top of the file treats those points as an equal part of the description. A phase that should fill only part of the duration therefore takes a setter call plus two separate property assignments.

That split is more than a matter of typing. The duration of a phase is the distance between its start and end factors, scaled by whatever the caller supplies, as the worked example beside the in duration method explains. If someone swaps the two factors and writes a start of 0.75 and an end of 0.25, a duration of 2 gives a phase length of -1. The display takes these computed durations and delays and hands them on to its in and out transitions, so a mistake in the description only surfaces when the transition is due to run, far from the place where it was made.

I want the timing to be accepted where the types are already set, so I add overloads of the existing setters with a start and an end after the types. The names stay familiar, and the existing two-argument and one-argument forms keep their bodies, so a call that passes only types still leaves the timing alone. Optional parameters on the current methods would be shorter, but a default of 0 and 1 would then silently reset timing that a caller had assigned earlier. Separate overloads avoid that trap.

The sequential case deserves its own method. Playing the out phase fully before the in phase begins needs four factors that must agree: out starts at 0, out ends at the handover, in starts at that same handover, and in ends at 1. Only one of those numbers is a real choice. Asking for it once removes the chance of a gap or an overlap caused by two values drifting apart. I call the method SetOutThenIn, and it changes timing only, because which types play is a different decision that the other setters already cover.

All of this needs one rule for what a valid window is, so I put it in a private static check. A window is valid when the start is at least 0, the end is at least the start, and the end is at most 1. I write the condition as the negation of the valid case instead of as a list of invalid ones, because every comparison with NaN is false, so NaN is rejected without a special test. The failure is an ArgumentException whose message contains both values. Neither argument is wrong on its own when they are swapped, which is why I do not single one out.

Equal start and end points stay allowed. They give a phase of length zero, which is a sensible way to say that something switches at once at a given moment. Callers already send transitions with a total duration of 0, so a zero length is nothing new for the display. The same reasoning lets the handover sit at exactly 0 or exactly 1, where one of the two phases collapses to an instant.

The order inside the new methods matters. The check runs before anything is stored, so a rejected call leaves both types and timing as they were. The variant for all phases simply calls the in and out variants with the same window. The in call comes first and would throw before it assigns anything, and if it passes, the out call passes too, since it checks the same two numbers. For the handover, checking the window from 0 to the handover is enough, because that already confines the handover to the range in which the remaining window up to 1 is valid.

Two examples show the difference. Today, setting the in phase to Fade for both layers says nothing about when it runs. With the new form and the factors 0.5 and 1, a supplied duration of 2 gives a delay of 1 and a length of 1. A handover of 0.4 with the same duration gives an out phase with no delay and a length of 0.8, then an in phase with a delay of 0.8 and a length of 1.2. A handover of 1.2 throws.

I deliberately leave the property setters unchecked. Descriptions are probably also filled by object initialisers and by deserialisation, where start and end arrive one at a time and may pass through a temporarily invalid pair. Throwing there could break data that loads today. I also add no public property, so a serialised description should keep its present shape.

The summary at the top says the setters apply types, which would no longer be the whole story, so I update it. Tests should pin down the two examples, the boundary windows 0 to 0 and 1 to 1, and rejection of a negative start, an end above 1, a swapped pair and NaN. They should also confirm that a rejected call changes neither types nor timing, and that the forms taking only types leave previously assigned timing intact.

@@ -2,9 +2,10 @@
  * Describes one transition. Category and ID together decide equality. The description also carries
  * a display name and image, and separate foreground and background transition types for the in and
  * out phases. The in and out start and end points are stored as factors of a total duration. The
- * duration and delay methods scale those factors by a duration the caller supplies, the setters
- * apply types to several phases at once, and MakeMePowerPointCompatible reduces the set to fades
- * on the in phase only.
+ * duration and delay methods scale those factors by a duration the caller supplies. The setters
+ * apply types to several phases at once, and some also check and set the start and end points.
+ * SetOutThenIn runs the two phases one after the other, and MakeMePowerPointCompatible reduces
+ * the set to fades on the in phase only.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,10 +65,33 @@
             TransitionInBack = background;
         }
 
+        /// <summary>
+        /// Also sets when the in phase starts and ends, as factors of the total duration. Invalid
+        /// timing throws an ArgumentException and changes nothing.
+        /// </summary>
+        public void SetIn(TransitionType foreground, TransitionType background, double start, double end)
+        {
+            CheckTiming(start, end);
+            SetIn(foreground, background);
+            TransitionInStart = start;
+            TransitionInEnd = end;
+        }
+
         public void SetOut(TransitionType foreground, TransitionType background)
         {
             TransitionOutFore = foreground;
             TransitionOutBack = background;
+        }
+
+        /// <summary>
+        /// Also sets when the out phase starts and ends, under the same rules as for the in phase.
+        /// </summary>
+        public void SetOut(TransitionType foreground, TransitionType background, double start, double end)
+        {
+            CheckTiming(start, end);
+            SetOut(foreground, background);
+            TransitionOutStart = start;
+            TransitionOutEnd = end;
         }
 
         public double GetTransitionInDuration(double duration)
@@ -102,6 +126,28 @@
         }
 
         /// <summary>
+        /// Also gives the in and out phases the same start and end factors.
+        /// </summary>
+        public void SetAll(TransitionType transitionType, double start, double end)
+        {
+            SetIn(transitionType, transitionType, start, end);
+            SetOut(transitionType, transitionType, start, end);
+        }
+
+        /// <summary>
+        /// The out phase runs from the beginning up to the handover factor, and the in phase from
+        /// there to the end. Only the timing changes, the types stay as they are.
+        /// </summary>
+        public void SetOutThenIn(double handover)
+        {
+            CheckTiming(0, handover);
+            TransitionOutStart = 0;
+            TransitionOutEnd = handover;
+            TransitionInStart = handover;
+            TransitionInEnd = 1;
+        }
+
+        /// <summary>
         /// Both out types become None. Each in type that was not None becomes Fade, and any that
         /// was None stays None.
         /// </summary>
@@ -118,6 +164,15 @@
         }
 
         /// <summary>
+        /// Equal start and end factors are allowed and give a phase of length zero. NaN is rejected.
+        /// </summary>
+        private static void CheckTiming(double start, double end)
+        {
+            if (!(start >= 0 && end >= start && end <= 1))
+                throw new ArgumentException($"Transition timing must satisfy 0 <= start <= end <= 1, but start is {start} and end is {end}.");
+        }
+
+        /// <summary>
         /// Only an exact TransitionDescription is compared, and only by Category and ID, so the
         /// name, types and timing are ignored. Any other object falls back to reference equality.
         /// </summary>
